In the object comparison tree, the left and right columns paint each text as one uniform string. When a node counts as changed, nothing shows which characters differ, so a single altered digit or one extra character in a long text is easy to miss.

Make it possible to choose, when setting up a column, that the differing part of a changed text is marked in both columns. Where one side merely lacks characters, that position should be visible too. Accepted nodes need no marking. Columns set up as they are today must look exactly as before.

The text of a cell goes out in a single DrawString call, with one font, one brush and one rectangle for the whole string. Whatever the style and colour helpers decide, they decide from the node data as a whole, so the cell can say that a node differs but never where. The reader has to compare two strings by eye across the width of the control.

The information needed is already at hand. The data object passed to the drawing code carries a left and a right text as well as its change type, and each renderer instance knows its own column. So a renderer can work out its own differing part without talking to the renderer of the opposite column, and both arrive at matching results because they compare the same two strings.

I make this a choice at construction. The class already fixes its column type there and keeps it in a readonly field, so a second readonly setting follows the existing pattern and cannot change between two paints. The one-argument constructor stays and passes false, which keeps existing construction compiling. With false the new drawing step returns at its first condition, and DrawString then gets the same text, font, brush, rectangle and format as today.

For the comparison itself I take the common start and the common end of the two strings and treat everything between as different. A full character-level diff could find several separate islands, but in a short one-line tree text that tends to produce confetti, and it needs a table or a library for little gain. One contiguous range is predictable and easy to read. The price is that two distant changes in one text are shown as one long range including the unchanged middle, which I accept.

The end scan must not run into the start scan. With "aaa" against "aa" the common start is 2, and an unrestricted end scan would match two more characters and give a negative length. Limiting the end scan to the shorter length minus the common start leaves it 0 characters here, so the left range is one character at position 2 and the right range is empty at position 2.

Take "Motor_Left" and "Motor_Right" on a changed node that is not accepted. Today each is painted as one string with no hint inside it. With the marking on, the common start is 6 characters and the common end is the final "t", so the left column marks three characters from position 6, "Lef", and the right column marks four, "Righ". The letters themselves are painted exactly as before, on top of the mark.

The second example is a pure insertion, "Speed := 10" against "Speed := 100". The common start is all 11 characters of the left text, so the right column marks its last "0" at position 11 while the left range is empty. Painting nothing on the left would make that side look untouched, so an empty range gets a narrow bar instead. I measure the character next to the gap: the one that follows, or the last one when the gap is at the end, as here. The bar is 2 pixels wide and is held inside the right edge of the text area, so it asks for no additional room.

Positions have to come from the same layout that draws the text. Measuring the prefix as a separate string and adding widths is tempting, but that can drift from the real layout and knows nothing about trimming. MeasureCharacterRanges takes the same text, font, rectangle and format settings as the draw call and returns the area of the characters in place. If the text is cut off in a narrow column, characters that are not laid out should yield an empty area, and then nothing is painted. I also intersect the result with the text area, so a mark cannot spill into a neighbouring column.

There is one trap in that method: the ranges to measure are stored in the StringFormat object. The format here is a static shared by all renderer instances, so setting ranges on it would leave state behind for every later use. I therefore copy the format for each measurement and dispose the copy, and I extend the comment in GetStringFormat so that the next person does not modify the shared object. The region returned by the measurement is a GDI+ resource as well and is disposed right after its bounds are read.

Several nodes must stay unmarked. Only the Changed type qualifies, since an added or deleted node is new or gone as a whole. If either text is null or empty, the other one would be marked completely, which says nothing useful. If both texts are equal the node is probably changed in something other than its caption, and without that check the empty range would put a bar at the end of an identical text. Nodes that are accepted, directly or through the parent, have no open difference left to point at.

The text rectangle can also become useless. Its width is the cell width minus the indent, so a column dragged very narrow can bring it to zero or below. GDI+ treats a layout size of zero as no limit, which would yield bounds well outside the cell. I leave out the marking when width or height is not positive and let the text call behave as it does now.

The order of painting matters: the mark is an opaque fill, so it has to come before DrawString. I pull the text rectangle into a local so that the mark and the text use the very same area. Khaki is light enough to keep coloured text readable, and the gap bar uses a stronger orange because two pale pixels would be lost. Both colours still deserve a look against the real cell background.

The comparison works on single char values. Two symbols made of surrogate pairs that share their first half would be split in the middle, and the measured area is then probably odd or empty. That affects only the mark and never the text, so I do not add handling for it. Trailing blanks rely on the shared format counting them in its measurement, which should be confirmed with a text that differs only by a final space.

A test should first pin down the range calculation through the two examples above and the "aaa" and "aa" pair, in both directions. Painting into a bitmap can cover the rest: output with the one-argument constructor matches output with the setting off, and a changed node with equal texts, an accepted node and a node with an accepted parent match it too. An insertion should leave orange pixels on the shorter side and khaki ones on the longer side. A very narrow column should complete without painting any mark.

@@ -1,5 +1,6 @@
 namespace DRAVEVIO.TELRINIA.GAC.Utilities.Controls.Diff
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// One renderer instance is created per column; the column type fixed at construction selects
-    /// which side of the data it draws.
+    /// which side of the data it draws. On request, the left and right columns also mark the part of
+    /// a changed text that differs from the other side.
     /// </summary>
     public class ObjectDiffTreeTableViewRenderer : ITreeTableViewRenderer
     {
@@ -27,6 +29,16 @@
         private const int Space = 5;
 
         /// <summary>
+        /// Width of the bar that marks where the other side has additional characters
+        /// </summary>
+        private const int GapMarkerWidth = 2;
+
+        /// <summary>
+        /// True if the differing part of changed texts has to be marked
+        /// </summary>
+        private readonly bool _highlightTextDifferences;
+
+        /// <summary>
         /// Type of column that has to render
         /// </summary>
         private readonly TreeTableViewColumn _column;
@@ -42,8 +54,19 @@
         private static Bitmap _acceptedContents, _acceptedAddition, _acceptedDeletion;
 
         public ObjectDiffTreeTableViewRenderer(TreeTableViewColumn column)
+            : this(column, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that can mark the differing part of changed texts.
+        /// </summary>
+        /// <param name="column">Type of column that has to render</param>
+        /// <param name="highlightTextDifferences">true to mark the characters that differ from the other side</param>
+        public ObjectDiffTreeTableViewRenderer(TreeTableViewColumn column, bool highlightTextDifferences)
         {
             this._column = column;
+            this._highlightTextDifferences = highlightTextDifferences;
         }
 
         /// <summary>
@@ -96,13 +119,17 @@
                     }
 
                     // Draw text
+                    Rectangle textArea = this.GetTextArea(node, columnIndex, image);
                     using (var font = new Font(node.View.Font, this.GetFontStyle(data)))
                     {
+                        // The mark is opaque, so it has to be painted before the text.
+                        this.DrawTextDifference(data, font, textArea, g);
+
                         g.DrawString(
                             this.GetText(data),
                             font,
                             this.GetForegroundBrush(data),
-                            this.GetTextArea(node, columnIndex, image),
+                            textArea,
                             this.GetStringFormat());
                     }
                 }
@@ -224,6 +251,106 @@
         }
 
         /// <summary>
+        /// Marks the part of a changed text that differs from the text of the other side
+        /// </summary>
+        /// <param name="data">Node that has to be drawn</param>
+        /// <param name="font">font the text is drawn with</param>
+        /// <param name="textArea">area of text relative to the view</param>
+        /// <param name="g">The Graphics.</param>
+        private void DrawTextDifference(DiffNodeData data, Font font, Rectangle textArea, Graphics g)
+        {
+            // Accepted nodes have no open difference. A node can also be changed although both
+            // texts are the same, then there is nothing to mark.
+            if (!this._highlightTextDifferences
+                || data.Diff != IO.Diff.ChangeType.Changed
+                || data.Accepted
+                || data.ParentAccepted
+                || string.IsNullOrEmpty(data.LeftText)
+                || string.IsNullOrEmpty(data.RightText)
+                || data.LeftText == data.RightText)
+            {
+                return;
+            }
+
+            // A layout size of 0 means "unlimited" when measuring, so a column that is too narrow
+            // for any text gets no mark.
+            if (textArea.Width <= 0 || textArea.Height <= 0)
+            {
+                return;
+            }
+
+            bool isLeft = this._column == TreeTableViewColumn.Left;
+            string text = isLeft ? data.LeftText : data.RightText;
+            string otherText = isLeft ? data.RightText : data.LeftText;
+            CharacterRange range = GetDifferingRange(text, otherText);
+
+            if (range.Length > 0)
+            {
+                g.FillRectangle(Brushes.Khaki, this.GetRangeBounds(text, range, font, textArea, g));
+                return;
+            }
+
+            // Only the other side has additional characters. The position of the gap is taken from
+            // the following character, or from the last one if the gap is at the end.
+            bool atEnd = range.First == text.Length;
+            var neighbour = new CharacterRange(atEnd ? range.First - 1 : range.First, 1);
+            RectangleF bounds = this.GetRangeBounds(text, neighbour, font, textArea, g);
+            if (!bounds.IsEmpty)
+            {
+                float left = atEnd ? Math.Min(bounds.Right, textArea.Right - GapMarkerWidth) : bounds.Left;
+                g.FillRectangle(Brushes.DarkOrange, left, bounds.Top, GapMarkerWidth, bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a text between the common start and the common end of two texts
+        /// </summary>
+        /// <param name="text">text the range refers to</param>
+        /// <param name="otherText">text to compare with</param>
+        /// <returns>differing range; its length is 0 if only the other text has additional characters</returns>
+        private static CharacterRange GetDifferingRange(string text, string otherText)
+        {
+            int shorterLength = Math.Min(text.Length, otherText.Length);
+
+            int start = 0;
+            while (start < shorterLength && text[start] == otherText[start])
+            {
+                start++;
+            }
+
+            // The common end must not overlap the common start, e.g. for "aaa" and "aa".
+            int end = 0;
+            while (end < shorterLength - start
+                && text[text.Length - 1 - end] == otherText[otherText.Length - 1 - end])
+            {
+                end++;
+            }
+
+            return new CharacterRange(start, text.Length - start - end);
+        }
+
+        /// <summary>
+        /// Gets the visible area of some characters of a drawn text
+        /// </summary>
+        /// <param name="text">complete text of the cell</param>
+        /// <param name="range">characters to measure</param>
+        /// <param name="font">font the text is drawn with</param>
+        /// <param name="textArea">area of text relative to the view</param>
+        /// <param name="g">The Graphics.</param>
+        /// <returns>area of the characters, limited to the text area</returns>
+        private RectangleF GetRangeBounds(string text, CharacterRange range, Font font, Rectangle textArea, Graphics g)
+        {
+            using (var format = new StringFormat(this.GetStringFormat()))
+            {
+                format.SetMeasurableCharacterRanges(new[] { range });
+                using (Region region = g.MeasureCharacterRanges(text, font, textArea, format)[0])
+                {
+                    return RectangleF.Intersect(region.GetBounds(g), textArea);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets indent of image of current node
         /// </summary>
         /// <param name="node">Node that has to be drawn</param>
@@ -277,7 +404,8 @@
         private StringFormat GetStringFormat()
         {
             // The format is built lazily and shared across all renderer instances through the
-            // static field.
+            // static field. It must not be modified by callers; measuring character ranges
+            // works on a copy.
             if (_stringFormat == null)
             {
                 _stringFormat = new StringFormat(StringFormat.GenericTypographic);
